The About panel only finds package images in a few fixed formats. The large device picture and the manufacturer logo must be Device/Manufacturer PNG or JPG, and the header device icon must be Device.ico. A package that ships Device.jpeg, Manufacturer.bmp or only a Device.png gets blank images, even though WPF can show those formats. Each image should also be found in the other common formats. Packages that work today must keep the same image, so the current preferred formats stay first. One bonus: the three lookups should build their paths the same way.

Today the view looks for images in a package's Resources folder in three separate places, and each one is hand-written. In the constructor, DeviceInfoIcon is set to Device.png if that file exists, otherwise to Device.jpg, and otherwise it stays null. In OnLoadDeviceDetail, IdentificationHeader.DeviceIcon is set only when Device.ico exists. ManufactureIcon is set to Manufacturer.png, otherwise to Manufacturer.jpg, and otherwise it is left unset. Each branch builds the same path string twice, once for File.Exists and once for the assignment.

The gap follows directly from those lists. A package author who puts Device.jpeg, Device.bmp or Manufacturer.gif in Resources gets no picture. WPF's image decoding handles all of these. The header icon is the strictest case: a package that carries only Device.png shows a large device picture in the About area but an empty header icon, because that lookup never considers anything except .ico.

The two parts of the code also build their paths differently. The constructor calls Path.Combine(packageRoot, PackageId + "\\\\Resources\\\\Device.png"). The C# literal "\\\\" is two backslash characters, so the resulting string contains doubled separators, such as Pkg1\\Resources\\Device.png. Windows tolerates this, but DeviceInfoIcon ends up holding an oddly shaped path. OnLoadDeviceDetail instead appends "Package\\" with Path.Combine and then uses string.Format with single separators. Every new format added by copying these branches would repeat this duplication.

I want one private static helper, FindPackageImage. It takes the package root, the PackageId, the image base name and an ordered array of extensions. It returns the full path of the first file that exists, or null if none does. The folder is built once with Path.Combine(packageRoot, packageId, "Resources"), and each candidate is Path.Combine(folder, imageName + extension). Two static readonly arrays hold the orders. For pictures it is .png, .jpg, .jpeg, .bmp, .gif. For the header icon it is .ico followed by the same picture formats. Putting the old choices first means any package that resolves today resolves to the same file.

I considered two smaller alternatives. One is to keep the if/else chains and add more branches for .jpeg, .bmp and .gif. That would triple the repeated string.Format and Path.Combine pairs, and the constructor and OnLoadDeviceDetail would still build paths differently. The other is to list the Resources folder and take any file named Device.*. That loses a defined preference order, and the result would depend on directory enumeration, so two files with the same base name would produce an arbitrary pick. An explicit ordered list keeps the choice deterministic and easy to document in the comments.

Take a first example: a package Pkg1 whose Resources folder holds Device.jpeg and Manufacturer.bmp, with AppDataPath set to C:\Data. Today DeviceInfoIcon stays null, DeviceIcon is unset and ManufactureIcon is unset, so the panel shows no images at all. With the helper, DeviceInfoIcon becomes C:\Data\Package\Pkg1\Resources\Device.jpeg. DeviceIcon becomes the same Device.jpeg path, because no .ico, .png or .jpg exists. ManufactureIcon becomes C:\Data\Package\Pkg1\Resources\Manufacturer.bmp.

A second example has Device.png and Device.ico in the same folder. Today DeviceInfoIcon is C:\Data\Package\Pkg1\\Resources\\Device.png, with the doubled separators, and DeviceIcon is C:\Data\Package\Pkg1\Resources\Device.ico. With the helper, DeviceInfoIcon still points at Device.png, but as C:\Data\Package\Pkg1\Resources\Device.png with single separators. DeviceIcon stays on the .ico. The file chosen does not change. Only the DeviceInfoIcon string is normalised. Anything that compares that string literally would notice, but the XAML binding only loads the file, so this is probably harmless.

PackageId deserves a thought. Today a null PackageId is simply concatenated as empty text. Three-argument Path.Combine throws on a null element, so the helper substitutes string.Empty. The header lookup then goes to Package\Resources, as it does today. The constructor lookup used to produce a rooted "\\\\Resources..." string in that case, and now also looks under Package\Resources. I see this as an edge case that nobody should rely on, and the new behaviour avoids an exception landing in the constructor's catch block. A PackageId containing path characters behaves as it did before, because it was already inserted into the path unchanged.

The guards around the header assignments stay. DeviceIcon and ManufactureIcon are assigned only when the helper returns a path, so "left unset" keeps its meaning for the view model, which probably raises change notifications on set. DeviceInfoIcon is assigned the helper's result directly. If nothing is found, that is null, the same value the field had before, and the assignment happens before InitializeComponent as the setter comment already describes.

The comments next to the changed code must match the new behaviour. The constructor comment currently says a PNG is preferred over a JPG and that DeviceInfoIcon stays null otherwise. That becomes the full order. The OnLoadDeviceDetail comment about packagePath ending in a separator and being joined with string.Format becomes false, because that variable is replaced by a packageRoot without the trailing separator. The comments on the device icon and the manufacturer icon likewise need the new fallback lists. The file header says icon paths are resolved under the AppData Package folder, which remains true, so I leave it alone.

Nothing else in the class has to change. The licence and trial handling further down OnLoadDeviceDetail stays untouched, as do the text blocks, the theme selection and the disposal logic. The caller that builds the view, calls Initialize, hooks Close and later disposes it is unaffected: the constructor signature and every public member stay as they are, and the only observable difference is which image paths get populated.

Extension matching relies on File.Exists. On Windows that is case-insensitive, so Device.PNG is still found through ".png". That differs from the case-sensitive ".xaml" check used for themes, but I leave the theme logic alone because it is unrelated.

A test should create a temporary AppData folder with Package\Pkg1\Resources and cover several cases. Only Device.jpeg present should give DeviceInfoIcon and DeviceIcon the .jpeg path. Device.png and Device.jpg together should still pick .png. Device.ico and Device.png together should give the header .ico and the About picture .png. An empty folder should leave DeviceInfoIcon null and the header icons unset. Manufacturer.gif alone should become ManufactureIcon.

Because building the whole view requires a UI thread and a connector, the helper is the natural unit to test directly through its ordering. A single view-level check can then confirm the wiring.

@@ -112,6 +112,17 @@
         /// Stores the close event handler.
         /// </summary>
         private CloseEventDelegate _OnClose;
+
+        /// <summary>
+        /// Picture extensions tried, in order of preference, for the device picture and the
+        /// manufacturer logo.
+        /// </summary>
+        private static readonly string[] _PictureExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Extensions tried, in order of preference, for the device icon in the header.
+        /// </summary>
+        private static readonly string[] _IconExtensions = new string[] { ".ico", ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
         #endregion
         #endregion
 
@@ -222,16 +233,9 @@
 
                 // Assign device icon for about-window
                 string packageRoot = Path.Combine(_DtmInfo.AppDataPath, "Package");
-                // A PNG is preferred over a JPG. If neither file exists, DeviceInfoIcon stays
-                // null.
-                if (File.Exists(Path.Combine(packageRoot, packageInfo.CatalogItem.PackageId + "\\\\Resources\\\\Device.png")))
-                {
-                    this.DeviceInfoIcon = Path.Combine(packageRoot, packageInfo.CatalogItem.PackageId + "\\\\Resources\\\\Device.png");
-                }
-                else if (System.IO.File.Exists(Path.Combine(packageRoot, packageInfo.CatalogItem.PackageId + "\\\\Resources\\\\Device.jpg")))
-                {
-                    this.DeviceInfoIcon = Path.Combine(packageRoot, packageInfo.CatalogItem.PackageId + "\\\\Resources\\\\Device.jpg");
-                }
+                // PNG stays the first choice and JPG the second, then JPEG, BMP and GIF. If none
+                // of these files exists, DeviceInfoIcon stays null.
+                this.DeviceInfoIcon = FindPackageImage(packageRoot, packageInfo.CatalogItem.PackageId, "Device", _PictureExtensions);
 
                 // This must precede OnLoadDeviceDetail, which writes to the controls created here.
                 InitializeComponent();
@@ -275,25 +279,22 @@
                     Description = dtmInfo.Descriptor
                 };
 
-                // packagePath ends in a separator, so the format strings below join it straight to
-                // the PackageId without Path.Combine.
-                string packagePath = Path.Combine(this._DtmInfo.AppDataPath, "Package\\");
-                // Only a .ico file is checked for the device icon; without one, DeviceIcon is left
-                // unset here.
-                if (File.Exists(string.Format("{0}{1}\\Resources\\Device.ico", packagePath, packageInfo.CatalogItem.PackageId)))
-                {
-                    this.IdentificationHeader.DeviceIcon = string.Format("{0}{1}\\Resources\\Device.ico", packagePath, packageInfo.CatalogItem.PackageId);
-                }
-
-                // The manufacturer icon prefers PNG over JPG and is left unset when neither file
-                // exists.
-                if (File.Exists(string.Format("{0}{1}\\Resources\\Manufacturer.png", packagePath, packageInfo.CatalogItem.PackageId)))
-                {
-                    this.IdentificationHeader.ManufactureIcon = string.Format("{0}{1}\\Resources\\Manufacturer.png", packagePath, packageInfo.CatalogItem.PackageId);
-                }
-                else if (File.Exists(string.Format("{0}{1}\\Resources\\Manufacturer.jpg", packagePath, packageInfo.CatalogItem.PackageId)))
-                {
-                    this.IdentificationHeader.ManufactureIcon = string.Format("{0}{1}\\Resources\\Manufacturer.jpg", packagePath, packageInfo.CatalogItem.PackageId);
+                // Images are looked up in the package's Resources folder under the Package folder.
+                string packageRoot = Path.Combine(this._DtmInfo.AppDataPath, "Package");
+                // The device icon prefers an ICO file and then falls back to PNG, JPG, JPEG, BMP
+                // and GIF; without any of them, DeviceIcon is left unset here.
+                string deviceIcon = FindPackageImage(packageRoot, packageInfo.CatalogItem.PackageId, "Device", _IconExtensions);
+                if (deviceIcon != null)
+                {
+                    this.IdentificationHeader.DeviceIcon = deviceIcon;
+                }
+
+                // The manufacturer icon prefers PNG, then JPG, JPEG, BMP and GIF, and is left
+                // unset when none of these files exists.
+                string manufacturerIcon = FindPackageImage(packageRoot, packageInfo.CatalogItem.PackageId, "Manufacturer", _PictureExtensions);
+                if (manufacturerIcon != null)
+                {
+                    this.IdentificationHeader.ManufactureIcon = manufacturerIcon;
                 }
 
                 // The license type is copied only when instance info is present.
@@ -311,6 +312,30 @@
             }
 
             this._Log.Info("AboutView (-) OnLoadDeviceDetail");
+        }
+
+        /// <summary>
+        /// Looks for an image in the Resources folder of a package.
+        /// </summary>
+        /// <param name="packageRoot">Folder that holds the installed packages.</param>
+        /// <param name="packageId">Identifier of the package.</param>
+        /// <param name="imageName">File name of the image without extension.</param>
+        /// <param name="extensions">Extensions to try, in order of preference.</param>
+        /// <returns>Full path of the first image found, or null when there is none.</returns>
+        private static string FindPackageImage(string packageRoot, string packageId, string imageName, string[] extensions)
+        {
+            // A missing PackageId is treated as empty text, as the former string concatenation did.
+            string resourceFolder = Path.Combine(packageRoot, packageId ?? string.Empty, "Resources");
+            foreach (string extension in extensions)
+            {
+                string imagePath = Path.Combine(resourceFolder, imageName + extension);
+                if (File.Exists(imagePath))
+                {
+                    return imagePath;
+                }
+            }
+
+            return null;
         }
         #region IDeviceUIView Methods
 
